The MoPub ads service retries a failed ad load immediately and without limit. When a network has no fill, an interstitial ad unit loops through request, fail and request as fast as the callbacks arrive. Polling a rewarded placement that has no ad sends a new rewarded request on every check, even while one is already in flight. Both waste requests and battery, and may hit network rate limits.

After a failure, each ad unit should wait before it is retried, and the wait should grow with consecutive failures up to a cap. Retries are then sent by the first readiness check after the wait, so an interstitial is no longer retried at the moment it fails. A unit that already has a request in flight should not be requested again. A request that never gets an answer should not block its unit forever.

Today the service knows only one thing per ad unit: a ready flag in `AdsPlacementsStatus`, held in a `Dictionary<string, bool>`. Every path that wants an ad sends a request at once. `OnInterstitialFailed` sets the flag to false and calls `MoPubAndroid.RequestInterstitialAd` with the same unit. `OnRewardedVideoFailed` sets the flag to false and calls `RequestRewardedVideo`, which collapses to the shared Currency unit and sends the request. `IsAdReady` calls `RequestRewardedVideo` whenever a rewarded check comes back false. Nothing records that a request is already pending, and nothing slows down after repeated failures.

That causes two concrete problems. The first is a tight retry loop. Say the Death interstitial fails with no fill at t=10. The old handler requests again at once. If that fails at t=10.4, it requests again, and this continues for as long as the network keeps refusing. The rate is limited only by the round trip. The second is request spam from polling. A game that checks `IsAdReady(AdPlacement.Currency)` every frame to enable a reward button sends one `RequestRewardedVideo` per frame until the loaded callback arrives, because the flag stays false the whole time.

To fix both, the status class needs to track more than a bool. For each ad unit I keep a small state object. It holds the ready flag, whether a request is in flight and when it started, how many loads in a row have failed, and the earliest time the unit may be requested again. Times come from `UnityEngine.Time.realtimeSinceStartup`, read through one helper in the service. The SDK callbacks arrive on the main thread, so reading Unity time there is safe. I write the name fully qualified instead of adding a `using UnityEngine;`, so no other name in the file can become ambiguous.

The retry delay starts at 2 seconds and doubles with each further failure in a row, capped at 64. One failure waits 2, two wait 4, then 8, 16, 32, and from the sixth failure on it stays at 64. A successful load clears the streak. `SetPlacementStatus(id, true)`, which `OnAdLoaded` already calls, resets the failure count and the next-request time. `SetPlacementStatus(id, false)` only clears the ready and in-flight flags, so a show callback does not wipe a failure streak. The existing public signatures of `SetPlacementStatus` and `GetPlacementStatus` stay, and `GetPlacementStatus` returns the same answers. An unknown or empty ID still counts as not ready, and rewarded units still also need `MoPubAndroid.HasRewardedVideo`. The lookup now uses `TryGetValue` in place of the `FirstOrDefault` scan. The null-or-empty check comes first, so a null ID still gives false and does not throw.

Every request now goes through one gate in the service. It asks the status class whether the unit may be requested, marks it loading, and then calls `RequestRewardedVideo` or `RequestInterstitialAd` as before. A unit may be requested when it has no state yet. Otherwise no request may be in flight and the retry time must have passed. A request counts as in flight for 90 seconds at most. If neither a loaded nor a failed callback arrives by then, the request is treated as lost, so one dropped callback cannot block the unit forever.

The harder question is who sends a deferred retry. This service is not a MonoBehaviour, so it has no Update or coroutine to tick on. A thread timer would fire off the main thread, where the MoPub calls do not belong. The natural place is the readiness check, which games already poll and which `TryShowAd` always goes through. So `IsAdReady`, once the SDK reports it is initialized, first sweeps the configured placements and requests every ad unit whose retry is due. A unit is due when it is not ready, has no live request, its delay has passed, and either it has failed or its last request timed out. The sweep collapses rewarded placements to the shared Currency unit, just as `RequestRewardedVideo` does. A check for one placement therefore also revives the others. Because the gate marks a unit loading as soon as it requests it, a unit listed twice is requested only once per sweep.

I considered keeping the immediate first retry and deferring only later ones. That still spends one wasted request on every failure, and it splits retries across two code paths. With one rule, a failure never sends a request from inside the fail callback, and every retry comes from a readiness check. This is the behaviour change a caller will notice. A failed interstitial is now re-requested on the first `IsAdReady` or `TryShowAd` call after its delay, and not at the moment it fails. If a game checks Death only when the player dies, that first check may send the retry and return false. The old loop might have had an ad ready by then. I accept that in exchange for not hammering the network, and the sweep softens it, because checks on any placement advance every due unit.

With the new lines, the interstitial from the first example goes like this. It fails at t=10, so its count is 1 and it may be requested from t=12. A check at t=11 sends nothing. A check at t=13 sends the retry. If that fails at t=13.5, the count becomes 2 and the next retry waits until t=17.5. For the rewarded poll, the first frame's check finds the Currency unit not ready, so the gate sends one request and marks it loading. Every later frame, `CanRequest` returns false until the loaded or failed callback arrives, or until 90 seconds pass.

`OnInitComplete` no longer sets each placement to false before requesting it. The gate's loading mark already clears the ready flag, so `IsAdReady` stays false until the loaded callback, as the comment promised. `RequestAdForPlacement` becomes an instance method because it now goes through the gate. `OnInterstitialShown` still sets the unit to not ready and requests at once. Right after a show, the unit has no pending request and no delay, so the gate lets the request through. `OnRewardedVideoShown` needs no change, since `RequestRewardedVideo` itself now goes through the gate. `OnRewardedVideoFailed` now only records the failure. The next rewarded readiness check already asks for the shared unit when it is not ready, and the gate holds that request back until the delay has passed.

There is one subtle rewarded case. The cached flag can say ready while `HasRewardedVideo` says no, for example after the SDK drops an expired ad. The unit is then neither loading nor waiting out a delay, so the gate allows the request `IsAdReady` makes, and it sends exactly one. The old code did the same on every check.

Several comments become false and need mending. The header says a new ad is requested after each failure. The field comment calls the status mere ready flags. The `IsAdReady` comment says interstitials are re-requested only from their show and fail callbacks. The interstitial fail handler claims to retry at once, and the `OnInitComplete` summary describes marking placements not ready. The summary of `AdsPlacementsStatus` changes to describe the richer state.

A test of the status class should pin down several things. Delays for one through seven failures should be 2, 4, 8, 16, 32, 64, 64. `CanRequest` should be false while a request is in flight and true again after 90 seconds. `IsRequestDue` should be false for a ready unit and for a unit that has never failed. It should be true for a failed unit once its delay has passed, and for a timed-out request. `SetPlacementStatus(id, true)` should reset the streak so that the next failure waits 2 seconds. `GetPlacementStatus` should still return false for a missing ID and for a rewarded unit that the SDK says has no video.

@@ -3,8 +3,10 @@
  * subscribes to SDK start-up, starts the SDK and loads network plugins. When start-up finishes,
  * OnInitComplete wires the SDK callbacks and requests an ad for every configured placement. The
  * load, show and fail callbacks keep AdsPlacementsStatus up to date, marking an ad unit ready or
- * not and requesting a new ad after each show or failure. IsAdReady reads that status, and
- * TryShowAd plays the ad. Results reach listeners through OnAdComplete, after an interstitial is
+ * not, requesting a new ad after each show and recording each failure. A failed ad unit waits a
+ * retry delay that grows with each failure in a row, and IsAdReady sends the retry once the delay
+ * has passed. IsAdReady reads that status, and TryShowAd plays the ad. No ad unit is requested
+ * again while a request for it is in flight. Results reach listeners through OnAdComplete, after an interstitial is
  * dismissed or a rewarded video grants its reward.
  */
 using CalsaLio.Ads.Data;
@@ -21,8 +23,8 @@
         public const string PROVIDER_ID = "mopub";
 
         /// <summary>
-        /// Ready flags keyed by MoPub ad unit ID. It is created in Init, so it is empty until
-        /// OnInitComplete seeds it.
+        /// Load state keyed by MoPub ad unit ID: ready flag, request in flight and retry delay. It
+        /// is created in Init, so it is empty until OnInitComplete seeds it.
         /// </summary>
         private AdsPlacementsStatus adsPlacementsStatus;
 
@@ -96,6 +98,10 @@
                 return false;
             }
 
+            // Every ad unit whose retry delay has passed is requested again here, so a check for
+            // one placement also revives the others.
+            RequestDueRetries();
+
             var moPubPlacement = GetMoPubPlacement(placement);
             var placementStatus = adsPlacementsStatus.GetPlacementStatus(config, moPubPlacement);
 
@@ -104,8 +110,9 @@
                 return true;
             }
 
-            // A rewarded check that finds no ad also asks for a new one. Interstitials are
-            // re-requested only from their show and fail callbacks.
+            // A rewarded check that finds no ad also asks for a new one, unless a request for the
+            // unit is in flight or it is waiting out a retry delay. Interstitials are re-requested
+            // from their show callback and from the retries above.
             if (moPubPlacement.IsRewarded())
             {
                 RequestRewardedVideo(config.GetAdPlacementData(moPubPlacement).ID);
@@ -137,8 +144,9 @@
         }
 
         /// <summary>
-        /// Runs once the SDK reports start-up. It marks each configured placement not ready before
-        /// requesting it, so that IsAdReady stays false until the loaded callback arrives.
+        /// Runs once the SDK reports start-up. It requests each configured placement. A request
+        /// marks the ad unit loading and not ready, so IsAdReady stays false until the loaded
+        /// callback arrives. Placements that share an ad unit cause only one request.
         /// </summary>
         private void OnInitComplete(string errorMsg)
         {
@@ -146,21 +154,64 @@
 
             foreach (var data in config.Placements)
             {
-                adsPlacementsStatus.SetPlacementStatus(data.ID, false);
                 RequestAdForPlacement(data);
             }
         }
 
-        private static void RequestAdForPlacement(AdPlacementData placementData)
-        {
-            if (placementData.Placement.IsRewarded())
-            {
-                MoPubAndroid.RequestRewardedVideo(placementData.ID);
+        private void RequestAdForPlacement(AdPlacementData placementData)
+        {
+            TryRequestAdUnit(placementData.ID, placementData.Placement.IsRewarded());
+        }
+
+        /// <summary>
+        /// Sends a load request for the ad unit, unless a request for it is already in flight or it
+        /// is still waiting out the retry delay after a failed load.
+        /// </summary>
+        private void TryRequestAdUnit(string adUnitID, bool rewarded)
+        {
+            var now = GetTime();
+
+            if (!adsPlacementsStatus.CanRequest(adUnitID, now))
+            {
+                return;
+            }
+
+            adsPlacementsStatus.MarkLoading(adUnitID, now);
+
+            if (rewarded)
+            {
+                MoPubAndroid.RequestRewardedVideo(adUnitID);
             }
             else
             {
-                MoPubAndroid.RequestInterstitialAd(placementData.ID, string.Empty, string.Empty);
-            }
+                MoPubAndroid.RequestInterstitialAd(adUnitID, string.Empty, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Requests again every configured ad unit whose last load failed or timed out and whose
+        /// retry delay has passed. Rewarded placements are retried through the shared rewarded ad
+        /// unit.
+        /// </summary>
+        private void RequestDueRetries()
+        {
+            var now = GetTime();
+
+            foreach (var data in config.Placements)
+            {
+                var moPubPlacement = GetMoPubPlacement(data.Placement);
+                var adUnitID = GetPlacementID(config, moPubPlacement);
+
+                if (adsPlacementsStatus.IsRequestDue(adUnitID, now))
+                {
+                    TryRequestAdUnit(adUnitID, moPubPlacement.IsRewarded());
+                }
+            }
+        }
+
+        private static float GetTime()
+        {
+            return UnityEngine.Time.realtimeSinceStartup;
         }
 
         /// <summary>
@@ -185,7 +236,7 @@
             // An ad that has been shown is spent, so its unit is marked not ready and a new ad is
             // requested right away.
             adsPlacementsStatus.SetPlacementStatus(adUnitID, false);
-            MoPubAndroid.RequestInterstitialAd(adUnitID, string.Empty, string.Empty);
+            TryRequestAdUnit(adUnitID, false);
         }
 
         private void OnAdLoaded(string adUnitID)
@@ -195,9 +246,9 @@
 
         private void OnInterstitialFailed(string adUnitID, string message)
         {
-            // A failed load is retried at once with the same ad unit.
-            adsPlacementsStatus.SetPlacementStatus(adUnitID, false);
-            MoPubAndroid.RequestInterstitialAd(adUnitID, string.Empty, string.Empty);
+            // A failed load is not retried at once. The failure streak sets how long the ad unit
+            // waits, and the first readiness check after that sends the retry.
+            adsPlacementsStatus.MarkFailed(adUnitID, GetTime());
         }
 
         private void OnInterstitialDismissed(string adUnitID)
@@ -216,15 +267,17 @@
         private void RequestRewardedVideo(string adUnitID)
         {
             // Maps the ad unit back to its placement and collapses it to the default rewarded one.
-            // Any rewarded unit therefore requests the shared Currency unit.
+            // Any rewarded unit therefore requests the shared Currency unit, unless that unit
+            // already has a request in flight or is waiting out a retry delay.
             var moPubPlacement = GetMoPubPlacement(GetPlacement(config, adUnitID));
-            MoPubAndroid.RequestRewardedVideo(GetPlacementID(config, moPubPlacement));
+            TryRequestAdUnit(GetPlacementID(config, moPubPlacement), true);
         }
 
         private void OnRewardedVideoFailed(string adUnitID, string message)
         {
-            adsPlacementsStatus.SetPlacementStatus(adUnitID, false);
-            RequestRewardedVideo(adUnitID);
+            // The failure is recorded and nothing is requested now. The next rewarded readiness
+            // check after the retry delay asks for the shared unit again.
+            adsPlacementsStatus.MarkFailed(adUnitID, GetTime());
         }
 
         private void OnRewardedVideoReceived(string adUnitID, string message, float reward)
@@ -269,38 +322,163 @@
     }
 
     /// <summary>
-    /// Tracks whether each ad unit ID has a loaded ad. The last SetPlacementStatus call for an ID
-    /// wins.
+    /// Tracks the load state of each ad unit ID: whether it has a loaded ad, whether a request for
+    /// it is in flight, and how long it waits before a retry after failed loads. Times are seconds
+    /// of real time since start-up. The last SetPlacementStatus call for an ID sets its ready flag.
     /// </summary>
     public class AdsPlacementsStatus
     {
-        private readonly Dictionary<string, bool> placementStatuses = new Dictionary<string, bool>();
-
+        /// <summary>
+        /// Delay before the retry that follows the first failed load. Each further failure in a row
+        /// doubles it, up to MAX_RETRY_DELAY.
+        /// </summary>
+        private const float INITIAL_RETRY_DELAY = 2f;
+
+        private const float MAX_RETRY_DELAY = 64f;
+
+        /// <summary>
+        /// A request that has had neither a loaded nor a failed callback after this long is treated
+        /// as lost, so the ad unit may be requested again.
+        /// </summary>
+        private const float LOAD_TIMEOUT = 90f;
+
+        private class AdUnitState
+        {
+            public bool IsReady;
+            public bool IsLoading;
+            public float LoadStartTime;
+            public int FailureCount;
+            public float NextRequestTime;
+        }
+
+        private readonly Dictionary<string, AdUnitState> placementStatuses = new Dictionary<string, AdUnitState>();
+
+        /// <summary>
+        /// Sets whether the ad unit has a loaded ad. Either way any request in flight is over. A
+        /// loaded ad also ends the failure streak, so the next failure waits the initial delay.
+        /// </summary>
         public void SetPlacementStatus(string placement, bool status)
         {
-            placementStatuses[placement] = status;
+            var state = GetOrCreateState(placement);
+            state.IsReady = status;
+            state.IsLoading = false;
+
+            if (status)
+            {
+                state.FailureCount = 0;
+                state.NextRequestTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Records that a request for the ad unit has been sent. The unit stops counting as ready
+        /// until its loaded callback arrives.
+        /// </summary>
+        public void MarkLoading(string placement, float now)
+        {
+            var state = GetOrCreateState(placement);
+            state.IsReady = false;
+            state.IsLoading = true;
+            state.LoadStartTime = now;
+        }
+
+        /// <summary>
+        /// Records a failed load and sets when the ad unit may be requested again.
+        /// </summary>
+        public void MarkFailed(string placement, float now)
+        {
+            var state = GetOrCreateState(placement);
+            state.IsReady = false;
+            state.IsLoading = false;
+            state.FailureCount++;
+            state.NextRequestTime = now + GetRetryDelay(state.FailureCount);
+        }
+
+        /// <summary>
+        /// True when a request for the ad unit may be sent now: none is in flight, or the one in
+        /// flight has timed out, and any retry delay has passed. An unknown ad unit may always be
+        /// requested.
+        /// </summary>
+        public bool CanRequest(string placement, float now)
+        {
+            AdUnitState state;
+            if (!placementStatuses.TryGetValue(placement, out state))
+            {
+                return true;
+            }
+
+            return !IsRequestInFlight(state, now) && now >= state.NextRequestTime;
+        }
+
+        /// <summary>
+        /// True when the ad unit has no ad, its last load failed or its last request timed out,
+        /// and its retry delay has passed.
+        /// </summary>
+        public bool IsRequestDue(string placement, float now)
+        {
+            AdUnitState state;
+            if (!placementStatuses.TryGetValue(placement, out state))
+            {
+                return false;
+            }
+
+            return !state.IsReady
+                && !IsRequestInFlight(state, now)
+                && (state.FailureCount > 0 || state.IsLoading)
+                && now >= state.NextRequestTime;
         }
 
         public bool GetPlacementStatus(AdsProviderConfig config, AdPlacement adPlacement)
         {
             var placementID = config.GetAdPlacementData(adPlacement).ID;
-            // When the ID is absent, FirstOrDefault returns a pair with a null key, which
-            // IsPlacementReady treats as not ready.
-            var placementPair = placementStatuses.FirstOrDefault(x => x.Key == placementID);
+            // An ID that is empty or has never been set counts as not ready.
+            var isReady = IsPlacementReady(placementID);
 
             if (adPlacement.IsRewarded())
             {
                 // A rewarded unit must also be confirmed by the SDK itself, not only by the cached
                 // flag.
-                return IsPlacementReady(placementPair) && MoPubAndroid.HasRewardedVideo(placementID);
-            }
-
-            return IsPlacementReady(placementPair);
-        }
-
-        private static bool IsPlacementReady(KeyValuePair<string, bool> pair)
-        {
-            return !string.IsNullOrEmpty(pair.Key) && pair.Value;
+                return isReady && MoPubAndroid.HasRewardedVideo(placementID);
+            }
+
+            return isReady;
+        }
+
+        private bool IsPlacementReady(string placementID)
+        {
+            AdUnitState state;
+            return !string.IsNullOrEmpty(placementID)
+                && placementStatuses.TryGetValue(placementID, out state)
+                && state.IsReady;
+        }
+
+        private static bool IsRequestInFlight(AdUnitState state, float now)
+        {
+            return state.IsLoading && now - state.LoadStartTime < LOAD_TIMEOUT;
+        }
+
+        private static float GetRetryDelay(int failureCount)
+        {
+            var delay = INITIAL_RETRY_DELAY;
+
+            for (var i = 1; i < failureCount && delay < MAX_RETRY_DELAY; i++)
+            {
+                delay *= 2f;
+            }
+
+            return delay < MAX_RETRY_DELAY ? delay : MAX_RETRY_DELAY;
+        }
+
+        private AdUnitState GetOrCreateState(string placement)
+        {
+            AdUnitState state;
+            if (!placementStatuses.TryGetValue(placement, out state))
+            {
+                state = new AdUnitState();
+                placementStatuses[placement] = state;
+            }
+
+            return state;
         }
     }
 }
